At the start of every round the collectables are scattered across the background with no regard for where the two bases end up. An item can land right on top of a base, or next to a player's spawn point, which hands that player free points before the round has really begun. Designers should be able to set a minimum distance that keeps collectables away from both bases, and tune it per scene in the inspector. Scenes that leave this setting alone must keep today's placement rules: only the spacing between items is enforced.

Today both `Awake` and `FinalTime` run the same sequence. They gather and scatter the collectables first, and only then gather the base locations and move `Base1`, `Base2` and the players. When `RandomizeCollectables` runs, the bases are still where the previous round or the scene left them. So the scatter cannot know where the bases will be, even if it wanted to avoid them. The only rule it applies is `minItensDistance` between items, checked against the `occupied` list. That is why an item can sit on a base.

The first thing to settle is the order. To keep items away from the bases, the bases have to be placed before the items. I will swap the two pairs of calls in both places, `Awake` and `FinalTime`. `RandomizeBaseLocations` reads only `BaseLocations`, `Player1`, `Player2`, `Base1` and `Base2`. It does not look at collectables, so running it first changes nothing about where bases go. In `FinalTime` the collectors are still reset before anything is reshuffled, and `Recount` still comes last. The only visible effect of the swap is that the random draws happen in a different sequence. No rule about where anything may land changes. The base/player position assertions and the collectable count do not depend on that sequence.

The second piece is a public float, `minBaseDistance`, next to `minItensDistance`, so designers set it in the same place. It defaults to 0, and a helper returns false immediately when the value is 0 or less. With the default, the rejection logic is exactly what it is today. I considered seeding the `occupied` list with the two base positions instead. That is the obvious shortcut the loop suggests. But every entry in `occupied` is tested against `minItensDistance`, so the bases would get the item spacing rather than their own radius. It would also turn the feature on for every scene with no way to disable it. A separate check with its own distance avoids both problems.

The helper checks `Base1` and `Base2` in turn. It flattens each base position to z 0 before calling `Vector3.Distance`, because the candidate `pos` is built at z 0 and the existing comment says spacing is checked at z 0. Without flattening, a base with a non-zero z would appear farther away than it is on screen. In the loop, the base check runs only when the item check has not already rejected the draw. It sets the same `occupiedDetected` flag, so the existing retry logic handles both kinds of rejection.

The retry cap still applies. `tentatives++ < maxTentatives` lets 100 rejected draws continue. On the 101st draw `tentatives` is 100, the comparison fails, and the position is accepted whatever it is near. That now includes being within `minBaseDistance` of a base, so the comment above `maxTentatives` needs updating to say so. This matters for a designer who sets the radius larger than the background. Items would still spawn, after 101 draws each, rather than the loop spinning forever.

Here is an example with one base at (0, 0, z) and `minBaseDistance` set to 3. A draw at x 1, y 2 is about 2.24 from the base. Today it is accepted as long as no other item is within `minItensDistance`. With the new check it is rejected and a new draw is made. A draw at x 4, y 0 is exactly 4 away, which is not below 3, so it passes the base check in both versions. With `minBaseDistance` left at 0, the draw at x 1, y 2 is accepted just as it is now.

There is one edge case: `RandomizeBaseLocations` returns early when no `BaseLocation` objects are tagged. The bases then stay where they are, and the helper measures against those positions. That is still the right thing, since that is where the bases will be during the round. Both bases are used without null checks elsewhere in the class, for example in `FinalTime`, so the helper follows suit and does not add a guard.

Other code probably keeps relying on the same names. `Collector` iterates `GameManager.Data.Collectables`, and the example program and tests read `Base1`, `Base2`, `Collectables` and `BaseLocations`. None of these names or their contents change. `Data` is still assigned at the end of the first `Awake`, after all four calls, so a second manager still does nothing. The header comment says collectables and base locations are gathered and scattered in that order. It will be reworded to say that bases are placed first and items are kept away from them.

A test should pin down three things. First, with `minBaseDistance` at its default, all six collectables still end up in the scene and the players still stand on their bases. Second, with a radius small enough that placement cannot exhaust its retries, every collectable's x/y position is at least that far from both `Base1` and `Base2` after `Awake`. Third, the same holds after a round ends and `FinalTime` reshuffles.

I am leaving `Debug.Log(tentatives)` and the z handling for items alone. Both belong to the existing scatter and have nothing to do with the bases.

@@ -1,6 +1,7 @@
 /*
  * Runs the round loop. On the first Awake it registers itself as the shared Data instance, gathers
- * the tagged collectables and base locations, and scatters them. A coroutine then counts Seconds
+ * the tagged base locations and collectables, places the bases first and then scatters the
+ * collectables, keeping them minBaseDistance away from either base. A coroutine then counts Seconds
  * down by one each second. At zero, FinalTime damages each player by the share of its base's
  * capacity left empty, clears the collectors, reshuffles everything and restarts the count.
  */
@@ -22,15 +23,19 @@
 	protected float _seconds;
 	public float Seconds = 120;
 	public float minItensDistance = 5;
+	// Collectables are kept at least this far from Base1 and Base2 when scattered; 0 or less lets
+	// them spawn anywhere, as before.
+	public float minBaseDistance = 0;
 
 	void Awake () {
 		// A later GameManager that finds Data already set does nothing in Awake, so only the first
 		// one shuffles the scene.
 		if (Data == null) {
+			// Bases go first so the collectables can be kept away from them.
+			UpdateBaseLocations();
+			RandomizeBaseLocations();
 			UpdateCollectables();
 			RandomizeCollectables();
-			UpdateBaseLocations();
-			RandomizeBaseLocations();
 			Data = this;
 		}
 	}
@@ -56,10 +61,10 @@
 		Player1.GetComponent<Player>().ResetCollector();
 		Player2.GetComponent<Player>().ResetCollector();
 
+		UpdateBaseLocations();
+		RandomizeBaseLocations();
 		UpdateCollectables();
 		RandomizeCollectables();
-		UpdateBaseLocations();
-		RandomizeBaseLocations();
 		Recount();
 	}
 
@@ -87,13 +92,27 @@
 
 	}
 
+	// True when pos (at z 0) lies closer than minBaseDistance to either base, measured at z 0 too.
+	protected bool NearBase (Vector3 pos) {
+		if (minBaseDistance <= 0) {return false;}
+
+		foreach(GameObject b in new GameObject[] {Base1, Base2}) {
+			Vector3 p = b.transform.position;
+			if (Vector3.Distance(new Vector3(p.x, p.y, 0), pos) < minBaseDistance) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected void RandomizeCollectables () {
 		List<Vector3> occupied = new List<Vector3>();
 		Collider2D background = GameObject.FindGameObjectWithTag("Background").GetComponent<Collider2D>();
 
 		foreach(Collectable c in Collectables) {
 			// After 100 rejected draws, the next position is accepted even if it lies within
-			// minItensDistance of another item.
+			// minItensDistance of another item or minBaseDistance of a base.
 			int maxTentatives = 100;
 			int tentatives = 0;
 
@@ -113,6 +132,10 @@
 						occupiedDetected = true;
 						break;
 					}
+				}
+
+				if (!occupiedDetected && NearBase(pos)) {
+					occupiedDetected = true;
 				}
 
 				if (occupiedDetected) {
